A label's alignment offset is worked out only when Alignment is set. When a centred or right-aligned label gets new text, the label is drawn from the old offset and drifts off its anchor. The choose-track screen does exactly this with its centred rounds label. Wrapped labels have a second problem: their height stays at the unwrapped measurement, so centring is off vertically.

Labels should stay anchored to their position whenever their text, font or line width changes. The element's size should match the text as it is actually drawn, including wrapped lines.

Today the Text and Font setters store the value, measure the raw text for TransformWidth and TransformHeight, and then push _lineWidth back through the LineWidth setter. The alignment offset lives only in the Alignment setter. That setter reads Transform.Size when it is assigned and keeps the result in offset. Nothing reassigns Alignment after the constructor. The doc comment on Text says so outright: only the size is refreshed, and the caller has to set Alignment again. In practice callers do not. The track-choice state builds a centred "Rounds" label from "x Points" and later assigns a formatted string to Text without touching Alignment. That label keeps the half-size offset of the placeholder text.

Here is a worked example. Say a centred label measures 100x20 at (200,50). Its offset is (50,10) and Draw starts at (150,40), just as the comment in the Alignment setter describes. Now the text changes to something that measures 160x20. Under the present lines, TransformWidth becomes 160 but offset stays (50,10). The text is drawn from (150,40) and spans 150 to 310, so its centre sits at 230 instead of 200. Under the new lines, the same assignment recomputes offset to (80,10). Drawing starts at (120,40) and the centre is back at 200. Right-aligned labels drift in the same way, by the full width difference.

The second gap concerns wrapping. When LineWidth is positive, its setter fixes TransformWidth to the line width but never touches the height. The height is whatever the Text or Font setter last measured on the unwrapped string. Draw, however, renders the output of WrapText, which can span several lines. Take a centred label whose text wraps into three lines of height 20 at a line width of 120. Its height stays 20 and the vertical offset is 10, when the drawn block is 60 high and should be offset by 30. So the offset is wrong even right after setting Alignment, because the size it reads is wrong.

The fix I want is one place that knows what is actually drawn. I'll add a private DisplayedText property that returns the wrapped string when LineWidth is positive and the raw text otherwise. Draw then uses it instead of repeating the DrawString call in two branches. A private UpdateLayout measures DisplayedText, sets the width and height, and then recomputes the offset. The width is the line width when wrapping is on, which keeps the header's promise that a positive line width fixes the element width. Otherwise it is the measured width. The height always comes from the measured displayed text. The switch moves out of the Alignment setter into UpdateOffset. The setter stores the value and calls it, and UpdateLayout calls it too. The Text, Font and LineWidth setters all reduce to storing their value and calling UpdateLayout.

One alternative would be to compute the offset lazily inside Draw from the current size on every frame. I prefer to keep the stored field. The switch deliberately leaves the previous offset in place for alignment values it does not list, and a per-frame computation would need a separate fallback for those. Recomputing at the moments the size changes keeps that rule intact: unlisted values still keep whatever offset was there. Another option would be for callers to reassign Alignment after changing text, but that is exactly what the current comment asks of them and they don't do it.

The LineWidth setter keeps its contract. Zero or a negative value stores -1 as the marker and returns to the measured width, and a positive value is stored as given. It now goes through UpdateLayout instead of setting TransformWidth directly, so turning wrapping off also restores the unwrapped height. Previously the height was left alone there. The Text and Font setters no longer need to bounce through LineWidth, since UpdateLayout already reads the current _lineWidth.

The constructor stays as it is. The base call sizes the element from the raw text and font. _lineWidth starts at -1, so that size already matches DisplayedText, and Alignment is still set last so UpdateOffset reads the correct size. One ordering point matters: UpdateLayout reads Font and Text, and the constructor assigns the fields directly before Alignment, so nothing runs against a null font. A Font or Text setter running while the other is null would throw inside MeasureString, exactly as it does today.

I'm assuming that TransformWidth and TransformHeight feed Transform.Size, since the Alignment setter depends on that already. This is probably true of the base element, and the new code relies on nothing beyond what the current setter relies on. Callers that only read Text, like the end-state assertion on the winner text, see no difference. Labels that had their text replaced will now draw where their alignment says they should, and that is the intended visible change.

A test should pin down a few cases. After changing the text of a Centered label, offset must equal half the new size, and for a Right label it must equal the full size. Setting a positive LineWidth on text that wraps must give a TransformHeight equal to the measured height of the wrapped string, with TransformWidth equal to the line width. Setting LineWidth back to zero must restore both measured dimensions. Finally, a Left label should keep a zero offset through all of these changes.

@@ -1,7 +1,8 @@
 /*
  * Draws one text label at its element position. It keeps the element's width and height in step
  * with the measured text. The draw point is shifted by an offset chosen from the alignment. A
- * positive line width wraps the text when drawing and fixes the element width to that value.
+ * positive line width wraps the text when drawing and fixes the element width to that value. The
+ * size and offset are refreshed whenever the text, font or line width changes.
  */
 using CrashCourse.Shared.UserInterface;
 using CrashCourse.Shared.ContentManagement;
@@ -18,32 +19,18 @@
 		private float _lineWidth = -1;
 
 		/// <summary>
-		/// Only the size is refreshed here. The alignment offset is computed when Alignment is set,
-		/// so set Alignment again if the offset must follow the new size.
+		/// Refreshes the size and the alignment offset, so an aligned label stays anchored at its
+		/// position when its text changes.
 		/// </summary>
-		public string Text { get { return _text; } set { _text = value; TransformWidth = (int)Font.MeasureString(_text).X; TransformHeight = (int)Font.MeasureString(_text).Y; LineWidth = _lineWidth; } }
-		public SpriteFont Font { get { return _font; } set { _font = value; TransformWidth = (int)Font.MeasureString(_text).X; TransformHeight = (int)Font.MeasureString(_text).Y; LineWidth = _lineWidth; } }
+		public string Text { get { return _text; } set { _text = value; UpdateLayout(); } }
+		public SpriteFont Font { get { return _font; } set { _font = value; UpdateLayout(); } }
 		public TextAlignment Alignment
 		{
 			get { return _alignment; }
 			set
 			{
 				_alignment = value;
-				// Draw subtracts offset from Position. For example, a 100x20 label that is centred
-				// at (200,50) is drawn from (150,40). Values not listed here keep the previous
-				// offset.
-				switch (_alignment)
-				{
-					case TextAlignment.Centered:
-						offset = Transform.Size.ToVector2() / 2;
-						break;
-					case TextAlignment.Left:
-						offset = Vector2.Zero;
-						break;
-					case TextAlignment.Right:
-						offset = Transform.Size.ToVector2();
-						break;
-				}
+				UpdateOffset();
 			}
 		}
 		public float LineWidth
@@ -52,21 +39,51 @@
 			set
 			{
 				// Zero or negative turns wrapping off, stores -1 as the marker and returns to the
-				// measured width.
-				if (value > 0)
-				{
-					_lineWidth = value;
-					TransformWidth = (int)_lineWidth;
-				}
-				else
-				{
-					_lineWidth = -1;
-					TransformWidth = (int)Font.MeasureString(Text).X;
-				}
+				// measured width. Either way the size and offset follow the text as drawn.
+				_lineWidth = value > 0 ? value : -1;
+				UpdateLayout();
 			}
 		}
 
 		private Vector2 offset = Vector2.Zero;
+
+		private string DisplayedText
+		{
+			get
+			{
+				if (LineWidth > 0)
+					return CrashCourse.Shared.ContentManagement.Text.WrapText(Font, Text, LineWidth);
+				return Text;
+			}
+		}
+
+		private void UpdateLayout()
+		{
+			Vector2 size = Font.MeasureString(DisplayedText);
+			// A positive line width fixes the width; the height follows the wrapped lines.
+			TransformWidth = LineWidth > 0 ? (int)LineWidth : (int)size.X;
+			TransformHeight = (int)size.Y;
+			UpdateOffset();
+		}
+
+		private void UpdateOffset()
+		{
+			// Draw subtracts offset from Position. For example, a 100x20 label that is centred
+			// at (200,50) is drawn from (150,40). Values not listed here keep the previous
+			// offset.
+			switch (_alignment)
+			{
+				case TextAlignment.Centered:
+					offset = Transform.Size.ToVector2() / 2;
+					break;
+				case TextAlignment.Left:
+					offset = Vector2.Zero;
+					break;
+				case TextAlignment.Right:
+					offset = Transform.Size.ToVector2();
+					break;
+			}
+		}
 
 		public UiTextObject(string text, SpriteFont font, Vector2 relativePosition, UiCollection uiCollection, GameObjectManager uiElementManager, TextAlignment alignment = TextAlignment.Centered)
 			: base(relativePosition, null, (int)font.MeasureString(text).X, (int)font.MeasureString(text).Y, uiCollection, uiElementManager)
@@ -80,10 +97,7 @@
 
 		public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
 		{
-			if (LineWidth > 0)
-				spriteBatch.DrawString(Font, CrashCourse.Shared.ContentManagement.Text.WrapText(Font, Text, LineWidth), Position - offset, Color);
-			else
-				spriteBatch.DrawString(Font, Text, Position - offset, Color);
+			spriteBatch.DrawString(Font, DisplayedText, Position - offset, Color);
 		}
 	}
 }
